The startup check for a pending factory or smart hub reset wipes the user's recent searches and keywords without telling its caller. Code that has already loaded history, or that wants to show a fresh start, cannot know that the data has just gone, nor which reset caused it. The check should tell its caller which of the two resets it carried out in that call, including neither and both, and still do so when a later step fails. Existing callers must keep working unchanged, with the same stored markers and the same clearing.

CheckIfNeedRestData is the one place where a pending reset turns into an actual wipe, and today it is declared void. Whatever happens inside, whether a factory marker is consumed, a smart hub reset is honoured, both, or nothing at all, the caller gets the same silence back. The only trace is in the log, which code cannot act on.

That matters because the effect is large for the rest of the service. The smart hub step calls ClearAllData on RecentSearchSelectionCollection and ClearAllKeyword on RecentKeywordCollection, and blanks the UseUSBData and TunableCheck items. Anything that has read history before this call probably holds stale entries afterwards. A caller that wants to reload only when needed has no signal to use, and reading the markers itself is no help, since by then the check has already rewritten them.

The natural answer is for the method to return what it does. I know that CommonSearch calls it as a bare statement, and a bare call compiles just as well against a method that returns a value, so nothing there has to change. A C# event would also carry the news, but it obliges listeners to subscribe before startup reaches this call, and the one party that surely cares is the one making the call.

A plain bool would be smaller, but it loses the distinction the code already draws. The factory marker and the smart hub value are two separate settings handled one after the other, so one call can act on both. I therefore want a small flags enum with None, FactoryReset and SmartHubReset, nested in the class next to the method that produces it. Flags describe "both" without a fourth named value, and a caller that does not care about the cause just compares with None.

The delicate part is where a reset counts as done. I record each flag after its clearing work has returned, not before. If ClearDataAfterFactoryRest throws, the factory flag stays unset, and the same goes for the smart hub step, whose flag is set only once both storage items are blanked. The result then means "this finished", which is the claim a caller can safely rely on. The price is that a step which fails halfway may have removed some data without being reported, so I say that in the doc comment.

The catch block logs and swallows, and I keep it that way. The local that collects the flags lives outside the try, and the return sits after the catch, so a factory reset that completes is still reported when reading or applying the smart hub setting fails later. Returning None from the catch would be simpler to read but would hide a wipe that has really happened, which is exactly the present problem again.

In the branch for a fresh marker of 1 or 2, both sides of the caller test end with the same ClearDataAfterFactoryRest call on the same four joined digits. Only the digits differ. Recording the flag twice there invites one copy to drift, so I let the if and else set the digits and make the call once after them. The digits are complete at that point in either case, so the value handed over is the one handed over today.

The composite branch has the same shape with one more condition. The search-all app looks at strParam[3] and everyone else at strParam[2], and each proceeds only if its digit is "1" or "2". I pick the index from the caller first and then run a single test, a single zeroing and a single clear, with the flag recorded beside it. The comment above that block, which traces 1012, stays accurate because the digit each caller owns does not move.

Take a marker of 2 with the search-all app calling and no smart hub reset due. Under the present lines the digits become 1220, that number goes to ClearDataAfterFactoryRest, and the caller learns nothing. Under the new lines 1220 still goes to the same method and the call returns FactoryReset. For any other caller the number is 1202 in both versions, and the result is again FactoryReset.

Now take 1012 from a caller other than the search-all app, with a smart hub reset also pending. Digit three is 1, so it becomes 0 and 1002 is passed on, as it is today; then the smart hub step clears its data. The new result is FactoryReset combined with SmartHubReset. If the marker is 1010 and the search-all app asks, its digit is already 0, nothing is cleared for the factory reset, and that flag stays out. The branch for exactly 1000 gets no flag either, because I reserve FactoryReset for calls that run the clearing method.

Because this code keeps its state in shared singletons, a test probably needs control over the values SystemSettingsWrapper returns and over the caller ID; how easily that can be arranged still has to be checked. What it should pin down is the pair of stored marker and returned flags for 1, 2, 1012 and 1010, from both kinds of caller, with and without a smart hub reset due. A further case should make the smart hub step throw after a factory clear and expect FactoryReset alone, and another should make the factory clear itself throw and expect None.

The remaining work is in the comments. The description at the top of the file says what the reset check does and should mention that it now answers its caller, and the method's own documentation needs a returns section covering the failure case. The method keeps its odd name, since CommonSearch relies on it, and the marker format stays as it is because values already stored on devices depend on it.

@@ -4,8 +4,9 @@
  * local set. Most getters query system_info, log the value, and fall back to a default when the
  * lookup throws. Several getters cache their first usable result in private fields, so later calls
  * skip the platform query. It also runs a factory-reset check that reads reset markers from
- * SystemSettingsWrapper, clears recent-search data and two storage keys, and writes an updated
- * marker back. IsSeroTv lazily creates a DisplayRotator whose DataUpdated handler keeps
+ * SystemSettingsWrapper, clears recent-search data and two storage keys, writes an updated
+ * marker back, and returns which resets were carried out so that the caller can react to them.
+ * IsSeroTv lazily creates a DisplayRotator whose DataUpdated handler keeps
  * EnterPointState.isSeroTV current and raises a rotation event.
  */
 using System;
@@ -147,14 +148,40 @@
         }
 
         /// <summary>
+        /// The resets that one CheckIfNeedRestData call has carried out. Both can be set at once,
+        /// because the factory and smart hub markers are handled one after the other.
+        /// </summary>
+        [Flags]
+        public enum DataResetSources
+        {
+            /// <summary>
+            /// No reset step ran to its end in this call.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Data was cleared because of a factory reset marker pending for the caller.
+            /// </summary>
+            FactoryReset = 1,
+            /// <summary>
+            /// Data was cleared because of a pending smart hub reset.
+            /// </summary>
+            SmartHubReset = 2
+        }
+
+        /// <summary>
         /// The reset marker read here is either 1, 2, 1000 or a four-digit composite. Digit 2 keeps
         /// the original value, digit 3 is pending for callers other than the search-all app, and
         /// digit 4 is pending for the search-all app. Each caller clears only its own digit and
         /// stores the result. Any exception is logged and swallowed, and a throw before the smart
         /// hub step skips that step too.
         /// </summary>
-        public void CheckIfNeedRestData()
-        {
+        /// <returns>
+        /// The resets completed by this call. A step that throws partway is not included, even if
+        /// it has already cleared some data; a step completed before the throw is.
+        /// </returns>
+        public DataResetSources CheckIfNeedRestData()
+        {
+            DataResetSources resets = DataResetSources.None;
             try
             {
                 int vconfValue = SystemSettingsWrapper.Instance.GetSearchAllReset(); /** if vconf is not reset yet then it will reset **/
@@ -174,13 +201,14 @@
                         strParam[1] = vconfValue.ToString();
                         strParam[2] = vconfValue.ToString();
                         strParam[3] = "0";
-                        ClearDataAfterFactoryRest(Int32.Parse(strParam[0] + strParam[1] + strParam[2] + strParam[3], CultureInfo.InvariantCulture));
                     }
                     else
                     {
                         strParam[1] = vconfValue.ToString();
-                        ClearDataAfterFactoryRest(Int32.Parse(strParam[0] + strParam[1] + strParam[2] + strParam[3], CultureInfo.InvariantCulture));
                     }
+                    // Recorded only after the clear returns, so a throw leaves the flag unset.
+                    ClearDataAfterFactoryRest(Int32.Parse(strParam[0] + strParam[1] + strParam[2] + strParam[3], CultureInfo.InvariantCulture));
+                    resets |= DataResetSources.FactoryReset;
                 }
                 else if (vconfValue > 1000)
                 {
@@ -194,21 +222,13 @@
                     // 1010 is stored. From any other caller, digit 3 is 1, so it becomes 0 and
                     // 1002 is stored. A digit already 0 means that caller has cleared before, so
                     // nothing happens.
-                    if (CommonFunction.GetCallerID() == CommonFunction.GetSearchAllAppName())
+                    // Index of the digit the caller owns: 3 is digit 4, 2 is digit 3.
+                    int ownDigit = CommonFunction.GetCallerID() == CommonFunction.GetSearchAllAppName() ? 3 : 2;
+                    if (strParam[ownDigit] == "1" || strParam[ownDigit] == "2")
                     {
-                        if (strParam[3] == "1" || strParam[3] == "2")
-                        {
-                            strParam[3] = "0";
-                            ClearDataAfterFactoryRest(Int32.Parse(strParam[0] + strParam[1] + strParam[2] + strParam[3], CultureInfo.InvariantCulture));
-                        }
-                    }
-                    else
-                    {
-                        if (strParam[2] == "1" || strParam[2] == "2")
-                        {
-                            strParam[2] = "0";
-                            ClearDataAfterFactoryRest(Int32.Parse(strParam[0] + strParam[1] + strParam[2] + strParam[3], CultureInfo.InvariantCulture));
-                        }
+                        strParam[ownDigit] = "0";
+                        ClearDataAfterFactoryRest(Int32.Parse(strParam[0] + strParam[1] + strParam[2] + strParam[3], CultureInfo.InvariantCulture));
+                        resets |= DataResetSources.FactoryReset;
                     }
                 }
                 else if (vconfValue == 1000)
@@ -229,12 +249,15 @@
                     RecentKeywordCollection.Instance.ClearAllKeyword();
                     SearchStorage.Instance.SetItem("UseUSBData", "");
                     SearchStorage.Instance.SetItem("TunableCheck", "");
+                    resets |= DataResetSources.SmartHubReset;
                 }
             }
             catch (Exception e)
             {
                 SearchLogger.Log("Catch Exception : " + e?.ToString());
             }
+            // Also reached after a throw, so a reset completed before it is still reported.
+            return resets;
         }
 
         /// <summary>
